When inspecting another player's equipment, the strengthening panel can show no tier for gear that is too good. If the weakest piece is above the last threshold in the tier table, the lookup finds nothing and no tier is shown. The weakest level is also cut off at a fixed 18, so a tier that needs more than that can never be shown. A player past the last threshold should be shown in the last tier, and the tier table alone should decide which tiers can be reached. Levels the panel already places correctly must keep their tier.

The panel reduces the inspected player's six equipment slots to one number, the strengthen level of the weakest piece, and turns that number into an index into AllStrenthItem.StrenthLevel. Both halves of that computation go wrong at the upper end. The lookup has no answer for a level beyond the last threshold, and the minimum is seeded with a literal 18 that knows nothing about the table. I treat them as one problem, because each hides or distorts the other.

The lookup walks pairs of neighbouring thresholds. For each pair it asks whether the level lies between them, with a second test that catches a level equal to the upper one. Nothing covers the open range above the final pair. When the loop runs out, currentIndex still holds its initial -1, which is also the result for a level below the first threshold. The strongest and the weakest equipment therefore end up looking the same.

That matters on screen, because AllStrenthItem compares its nIndex with showLevel only when showLevel is not -1. With -1 in every row, no row can match. A player who has outgrown the table is presented as one who has not reached any tier, which is the opposite of what the panel is for.

Take the thresholds the existing comment uses, 0, 6 and 12, and a weakest piece at 15. The first pass compares 15 with 0 and 6 and both tests fail. The second compares it with 6 and 12 and both fail again, so the result is -1. With the new lookup, 15 is not below 0, 6 or 12, so the tier advances through 0 and 1 to 2 and the loop ends there. The player is shown in the last tier.

The literal 18 is the other half. GetAllStrenthLevel starts maxLevel at 18 and only ever lowers it, so no level above 18 survives. This is harmless only when the table ends exactly at 18. If it ends lower, levels between its end and 18 fall into the gap described above. If it ends higher, the last tiers cannot be reached whatever the player wears.

A second example shows the cap alone. Suppose the thresholds are 0, 10 and 20 and all six pieces are at 20. Today the minimum comes out as 18, the second pass finds it between 10 and 20, and the index is 1. Without the cap the minimum is 20, which is not below any of the three thresholds, so the index is 2. I have not checked the real table's values, so either half may be dormant at the moment, but neither should depend on a number repeated in another place.

For the lookup I prefer a different question to another special case. Instead of asking which pair encloses the level, I ask for the highest threshold it reaches: walk up from the first, remember each index that is reached, and stop at the first threshold that is above the level. The upper end then needs no handling of its own, since running out of thresholds simply leaves the last index in place.

The smaller repair would be to set currentIndex to the last index after the loop if the level exceeds the final threshold. That works, but it adds a third rule to two overlapping ones, and it still reads StrenthLevel[0] separately before the loop. Raising 18 to a larger literal would be just as weak, because it moves the mismatch rather than removing it. Seeding from the last table entry would tie the two together, but once the lookup handles high levels no cap is needed at all.

Levels that are placed today have to stay where they are. With 0, 6 and 12, level 0 gives 0 both ways. Level 6 gives 1 today through the equality test and gives 1 in the new form because 6 is not below 6 but is below 12. Level 7 gives 1 and level 12 gives 2 in both. A level under a first threshold greater than zero still yields -1, which remains the honest answer there. All of this relies on ascending thresholds, as the current code already does.

A table with a single threshold is a small extra gain. The present loop starts at index 1, so with one entry it never runs and always yields -1. The new loop starts at index 0 and returns 0 as soon as that one threshold is reached. The comparison mixes the unsigned level with the table's entries exactly as the present tests do, so it brings no new conversion concern.

Seeding the minimum with uint.MaxValue is safe because the loop runs over six slots and each one either lowers the value through Math.Min or sets it to 0. The seed can never come out as a result. Once a slot has set 0, later pieces cannot raise it again, so an empty slot keeps its present meaning. I also rename the local to minLevel, since calling it maxLevel only made sense while it doubled as a cap, and the comment about 18 has to go with it.

I leave the five rows alone. The loop that fills them is fixed at 5, and the grid layout is probably built around that number. If the table ever holds more than five tiers, an index of 5 or more would presumably match no row, and that still has to be checked against the real table. It is a question of layout, though, not of which tier the player is in. The comments at the top and on the row data should say what -1 means and what happens past the last threshold.

A test should pin the boundaries with a small ascending table: below the first threshold, equal to it, between two, equal to a middle one, equal to the last and well above the last. For the minimum, it should cover six pieces all above 18, one weaker piece among stronger ones, and one empty slot among strong pieces, which must still give 0. The cases above the last threshold and above 18 are the ones that separate the new behaviour from the old; the rest guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Shows the strengthening tier of another player's equipment. Awake creates five StrengthItemData
  * rows once. Each reset takes the lowest strengthen level over the six equipment slots of the
- * inspected player and finds the tier of AllStrenthItem.StrenthLevel it falls in. It then writes
- * that tier and the player's level into all five rows before handing them to the grid.
+ * inspected player and finds the highest tier of AllStrenthItem.StrenthLevel it reaches; a level
+ * past the last threshold stays in the last tier. It then writes that tier and the player's level
+ * into all five rows before handing them to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Row data: the player's level and the tier index to show. Both are the same in every row.
+/// A showLevel of -1 means that not even the first threshold is reached. A level past the last
+/// threshold keeps the last index.
 /// </summary>
 public class StrengthItemData : UIItemData
 {
@@ -21,6 +24,8 @@
 {
     public UIItemGrid grid_strengthinfo;
 
+    // Strengthen level of the weakest equipped piece, without an upper limit. It is 0 when a slot
+    // is empty or the storage is missing.
     private uint m_allStrenthLevel;
 
     private static TargetPlayerEquipStrengthTableForm mInstance;
@@ -61,27 +66,7 @@
 
     void ShowStrenthAttr()
     {
-        // Finds the tier of the total among ascending thresholds; a total equal to a threshold
-        // above the first takes that threshold's index. With thresholds 0, 6, 12: 0 gives 0, 6
-        // gives 1 through the second test at i=1, 7 gives 1 through the first test at i=2, 12
-        // gives 2, and anything above 12 leaves -1.
-        int currentIndex = -1;
-        int strenthLevel = AllStrenthItem.StrenthLevel[0];
-        
-        for (int i = 1; i < AllStrenthItem.StrenthLevel.Length; i++)
-        {
-            if (m_allStrenthLevel >= strenthLevel && m_allStrenthLevel < AllStrenthItem.StrenthLevel[i])
-            {
-                currentIndex = i - 1;
-                break;
-            }
-            else if (m_allStrenthLevel > strenthLevel && m_allStrenthLevel <= AllStrenthItem.StrenthLevel[i])
-            {
-                currentIndex = i;
-                break;
-            }
-            strenthLevel = AllStrenthItem.StrenthLevel[i];
-        }
+        int currentIndex = GetStrenthTier(m_allStrenthLevel);
 
         for (int i = 0; i < 5; i++)
         {
@@ -92,12 +77,37 @@
         grid_strengthinfo.DataProvider = strengthData;
     }
 
+    /// <summary>
+    /// Finds the highest tier in AllStrenthItem.StrenthLevel whose threshold the level reaches.
+    /// </summary>
+    /// <param name="strenthLevel">Strengthen level of the weakest equipped piece</param>
+    /// <returns>The tier index, or -1 when the level is below the first threshold</returns>
+    private int GetStrenthTier(uint strenthLevel)
+    {
+        // The thresholds are ascending. With thresholds 0, 6, 12: 0 and 5 give 0, 6 and 7 give 1,
+        // 12 gives 2, and anything above 12 stays at 2 because no later threshold stops the loop.
+        int tier = -1;
+
+        for (int i = 0; i < AllStrenthItem.StrenthLevel.Length; i++)
+        {
+            if (strenthLevel < AllStrenthItem.StrenthLevel[i])
+            {
+                break;
+            }
+
+            tier = i;
+        }
+
+        return tier;
+    }
+
     private uint GetAllStrenthLevel()
     {
-        // Starts at 18 and takes the minimum over slots 0 to 5, so the result is the level of the
-        // weakest equipped piece, capped at 18. Any empty slot makes it 0, and a missing storage
-        // returns 0 at once.
-        uint maxLevel = 18;
+        // Takes the minimum over slots 0 to 5, so the result is the level of the weakest equipped
+        // piece. It is not capped here; GetStrenthTier copes with levels past the last threshold.
+        // Any empty slot makes it 0, and a missing storage returns 0 at once. Every slot lowers
+        // the start value or sets 0, so the start value itself is never returned.
+        uint minLevel = uint.MaxValue;
 
         for (uint i = 0; i < 6; i++)
         {
@@ -109,14 +119,14 @@
             Item data = ServerDataCache.Instance._playerOtherCheckInfo.m_ItemStorage.GetItem(i);
             if (data != null)
             {
-                maxLevel = Math.Min(maxLevel, data.GetEquipStrengthenLevel());
+                minLevel = Math.Min(minLevel, data.GetEquipStrengthenLevel());
             }
             else
             {
-                maxLevel = 0;
+                minLevel = 0;
             }
         }
 
-        return maxLevel;
+        return minLevel;
     }
 }
